Product prices in the card-marker data are held only as strings, so code that needs a number has to parse the text again every time it fills in a goods entry, even though the text has not changed. Let both product types that carry a price supply it as a whole number, with the parsing done at most once for each price they are given. The string price must keep working exactly as it does now, and a missing or malformed price must fail the same way a direct parse does. Moving existing callers over is separate work.

ProductInfo and DiamondProduct both hold price as an ordinary string property. The comment on the ProductInfo one says it outright: any numeric use needs parsing first. The type offers no help with that, so the cost falls on whoever wants the number, and it falls again on every use, because there is nowhere to keep the result. The card player manager does exactly this, running long.Parse over productInfo.price when it fills the displayed cost of a goods entry.

One parse is cheap, and I don't want to oversell this. What is wasteful is the repetition. A price is assigned once, probably when a server reply is turned into objects, and is then read whenever a goods entry is filled in. The text is the same each time, so every parse after the first rediscovers a known answer. The object that owns the text is the only place that knows when it changes, so that is where the number belongs.

The simplest idea would be to turn price into a long. That is out, because the string has its own users: the discount store view hands productInfo.price straight to the purchase call, and whatever fills these objects supplies text. So price stays a public string with a getter and a setter, returning exactly what was assigned, and the number comes through an additional member, GetPriceNumber.

Parsing inside the price setter would also give one parse per assignment, but at the wrong moment. A null or non-numeric price can be assigned today without complaint, and these classes are described as holders whose values may be absent. An eager parse would either throw while the object is being filled or need a policy for swallowing the failure. It would also charge every product for a number that may never be asked for. Parsing on the first request avoids both.

GetPriceNumber is a method rather than a property for a reason particular to this kind of class. Data holders like these are probably filled by a mapper that walks public properties, and a second price property could turn up in written output or be treated as a field to match. A method keeps the set of public properties, with their names and types, as it is. The new state sits in a private field, which such mappers normally ignore.

Since two classes need identical behaviour, I put the text, the number and the flag into one small internal struct, PriceValue, and give each class a private field of that type. Copying the flag handling into both would invite one setter to forget the reset. A struct also fits the purpose: a separate helper object per product would add an allocation to something meant to save work. The catch with a mutable struct is that a readonly field would operate on copies and silently lose the stored number, so the field is not readonly, and the struct's comment says why.

Take a ProductInfo whose price is "1200", with the number wanted three times. Today each use runs long.Parse on "1200" and gets 1200, so three parses. With GetPriceNumber the first call finds hasNumber false, parses, stores 1200 and sets the flag; the second and third return the stored 1200. If price is then set to "900", the setter clears the flag, so the next call parses once and returns 900, never the stale 1200.

Now take "12.5", or a price never assigned at all. A direct long.Parse throws FormatException for the first and ArgumentNullException for the null in the second. GetNumber calls the same overload on the same text, so the same exceptions come out. The flag is set only after the parse succeeds, so a failure leaves nothing behind: a second call throws again instead of returning a leftover zero. I prefer that to a default of 0, which on a price would look like a free item.

A stored zero needs care too. "0" is a valid price text, so number being 0 cannot double as the sign that nothing has been parsed. That is why there is a separate boolean. A freshly constructed product also behaves as before: the struct's default has a null text, so price reads null until something is assigned, just as the automatic property does.

I reset the flag on every assignment, including when the same text is assigned again. Comparing strings in the setter to save one parse would add work to the path that fills the objects, for a case that is probably rare. Nor do I add locking. The number is written before the flag, and these objects are most likely used from the UI thread; the comments make no promise about sharing them between threads.

Two comments become false and have to change with the code. The opening description claims that none of the classes has logic, which stops being true of the two priced types; it should still say that nothing is validated and that values may be null or zero. The remark on ProductInfo's price should point readers to GetPriceNumber instead of telling them to parse. The gain arrives only as callers take up the new method. Code that keeps parsing the string goes on working at its present cost, and replacing such a parse is a like-for-like swap, since results and exceptions match.

A test should pin down a few things on both classes: price returns the assigned string unchanged and starts out null; "1200" yields 1200 on repeated calls; reassigning "900" yields 900; "0" yields 0; and null and "12.5" throw the same exception types as long.Parse, on the second call as well as the first. Going from a good price to a bad one deserves its own case, because that is where a missed reset would return the previous number. It is also worth checking that the mapper which fills these objects assigns through the price setter, since the reset depends on it.

@@ -2,8 +2,10 @@
  * Plain data holders for the card-marker (记牌器) messages: the two remaining counts, the pair of
  * offers shown in the card-marker window, and the results of buying or exchanging.
  * CardMarkerShowInfo holds a left and a right CardMarkerInfo, and each of those pairs a type
- * string with an exchange item and a product. None of these classes has logic or validation, so
- * any field may be null or zero when a value is absent.
+ * string with an exchange item and a product. None of these classes validates what it is given, so
+ * any field may be null or zero when a value is absent. The only logic is in the two product
+ * classes that carry a price: they keep the number parsed from it, so that repeated numeric reads
+ * do not parse the same string again.
  */
 namespace DDZ.UI
 {
@@ -61,6 +63,42 @@
         public StoreCost cost { get; set; }
         public string pic { get; set; }
     }
+    /// <summary>
+    /// A price as the string it was given as, plus the number read from that string. The number is
+    /// parsed on the first GetNumber call and kept until Raw is assigned again.
+    /// Hold it in a field that is not readonly: a readonly field works on copies and would lose the
+    /// kept number.
+    /// </summary>
+    internal struct PriceValue
+    {
+        private string raw;
+        private long number;
+        private bool hasNumber;
+
+        public string Raw
+        {
+            get { return raw; }
+            set
+            {
+                raw = value;
+                hasNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Same result and same exceptions as long.Parse(Raw). A failed parse is not remembered,
+        /// so the next call throws again.
+        /// </summary>
+        public long GetNumber()
+        {
+            if (!hasNumber)
+            {
+                number = long.Parse(raw);
+                hasNumber = true;
+            }
+            return number;
+        }
+    }
     public class Cost
     {
         public string itemId { get; set; }
@@ -71,18 +109,34 @@
     /// </summary>
     public class ProductInfo
     {
+        private PriceValue priceValue;
+
         public string id { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// price is a string, so any numeric use of it needs parsing first.
+        /// price is a string and is returned exactly as assigned. For numeric use call
+        /// GetPriceNumber, which parses each assigned price at most once.
         /// </summary>
-        public string price { get; set; }
+        public string price
+        {
+            get { return priceValue.Raw; }
+            set { priceValue.Raw = value; }
+        }
         public string desc { get; set; }
         public string pic { get; set; }
         public string productId { get; set; }
         public string prodName { get; set; }
         public string buy_type { get; set; }
         public ProductInfoCost cost { get; set; }
+
+        /// <summary>
+        /// price as a number. Throws what long.Parse throws when price is null or not a whole
+        /// number. A method, so that the set of public properties stays plain data.
+        /// </summary>
+        public long GetPriceNumber()
+        {
+            return priceValue.GetNumber();
+        }
     }
     public class ProductInfoCost
     {
@@ -91,9 +145,23 @@
     }
     public class DiamondProduct
     {
+        private PriceValue priceValue;
+
         public string id { get; set; }
         public string name { get; set; }
-        public string price { get; set; }
+        public string price
+        {
+            get { return priceValue.Raw; }
+            set { priceValue.Raw = value; }
+        }
+
+        /// <summary>
+        /// price as a number, with the same behaviour as ProductInfo.GetPriceNumber.
+        /// </summary>
+        public long GetPriceNumber()
+        {
+            return priceValue.GetNumber();
+        }
     }
 
     public class BuyCardMarkerVo
